When fetching the challenge code fails, the console shows only a bare exception message, and a failed web key build shows nothing. Make each failure say which operation failed and why, including the web failure category. Keep the null and empty-string results unchanged.

The challenge code fetch catches every exception in one handler, writes ex.Message on its own and falls through to return null. Nothing in that text says it came from the challenge code request, and a timeout, a failed name lookup and a server error all arrive as free text whose wording belongs to the framework. The web key method is worse off: its handler catches without a variable and returns an empty string, so the reason is lost entirely.

I want to handle WebException ahead of the general handler, because it carries a Status and, when the server answered, a Response. Those give a stable category and an HTTP number that don't depend on how the message is phrased. Everything else, such as a malformed address, stays with the general handler and only gains a prefix naming the operation. Rethrowing would carry more detail, but it would break the contract that null means the fetch failed and an empty string means the key could not be built, so both results stay.

For a 404 reply, the console now gets just the exception's message; afterwards the line starts with "Challenge code request failed (ProtocolError, HTTP 404): " followed by that same message. A timeout has no response, so it reads "(Timeout)" with no HTTP part, which is why the response needs a null test. When there is an HTTP error response I close it after reading its number, since nothing else will use it. For the web key, a null user name makes the hashing throw: today that gives an empty string and silence, and then it gives the same empty string plus a line starting "Web key could not be built: ".

The comment saying the failure is swallowed becomes false, so it has to change too. Login code relies on EncryptPassword and GetSecretCode, which this leaves alone. A test should pin the null and empty-string results along with the prefixes, and avoid asserting the framework's own wording.

@@ -49,9 +49,21 @@
 
                 return strChallengeCode;
             }
+            catch (WebException ex)
+            {
+                // Status and the HTTP number do not depend on how the framework words its message.
+                string strReason = ex.Status.ToString();
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    strReason += ", HTTP " + (int)errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
+                Console.WriteLine("Challenge code request failed (" + strReason + "): " + ex.Message);
+            }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("Challenge code request failed: " + ex.Message);
             }
             return null;
         }
@@ -62,11 +74,12 @@
             {
                 // The result is the hash of hash(passkey) + fixed text + hash(user) + the raw user
                 // name. A failure such as a null argument reaching Encoding.ASCII.GetBytes is
-                // swallowed and returns "".
+                // printed and returns "".
                 return GetMD5(GetMD5(strPassKeyCode) + "WEB_KEY_SALT_PLACEHOLDER" + GetMD5(strUserName) + strUserName);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("Web key could not be built: " + ex.Message);
                 return "";
             }
         }
